The level tests check only the easy half of several behaviours that the levels depend on. The header says a fixed seed makes unit placement repeat, but nothing loads a level twice to compare. The spawner test is named for every interval, yet it only sees the first squad. The spawner watch is only tried with a single spawner. The state-machine cases never show a waiting first step under bind, or a wait that is split across several steps. Cover these cases so that a regression in any of them fails a test.

The test class is the safety net for how levels are built and scripted. Each case as written is correct, but each one stops at the first observable outcome. That leaves behaviour the levels rely on, and the test names claim, without any check.

Start with determinism. Load always calls the factory with a fresh ResourceManager and a SeededRandom(5). The header comment and the doc comment on Load both say this makes placement repeat. EveryLevelBuildsAWorldFromItsModel does pin exact positions, but only for the shooting range. For every other level in Levels.All it checks counts, a Contains and traversability, and those would all still pass if a level drew from some unseeded source and moved its units on every load. I want a separate fact that loads each level in Levels.All twice and compares the two unit sequences. It compares types first, then positions, in order. I also want the same comparison for the shooting range through Levels.worldFactories, because the header's promise covers both lookups. Comparing GetType and Pos keeps the test to what is already read from units elsewhere in the class. I avoid any notion of unit equality that the program may not define. Two separate Assert.Equal calls give a clearer failure than one combined tuple would.

The spawner test is called ASpawnerSendsASquadEveryInterval. Its steps are: add one spawner to UnitTests.NewWorld, run Frame for 9.5 and assert a single unit, run Frame for 0.5 and compare the offsets of everything after the first unit with eight fixed vectors. That proves the first squad arrives at ten seconds. It says nothing about a second interval. A spawner that fires once and then never resets its timer would pass. So would one whose timer keeps counting up and fires on every frame after the first.

I extend the same test rather than write a new one, because it already has the world in exactly the state I need. After the first squad there are 1 + 8 = 9 units. Another Frame of 9.5 must leave the count at 9, because the total time is 19.5 and the next squad is not due. A further Frame of 0.5 brings the total to 20 and must raise the count to 17. I also assert that the first unit is still a Spawner, so the Skip(1) reading used for offsets keeps its meaning. I do not assert the second squad's offsets. The first eight units may have moved in the meantime, and whether the second squad reuses the same pattern is probably a detail of the spawner that I would have to check first. Counts are enough to catch a missing or repeated spawn.

One detail matters here. offsets is a lazy Select over world.Units. It is safe to keep using the world afterwards only because offsets is not read again after Assert.Equal. I leave the existing assertion as it is and only add after it.

For the spawner watch, SpawnerWatchWaitsUntilNoSpawnerIsLeft wraps Levels.SpawnerWatch.Instance in a Levels.DelayedScript. The watch finishes at once on an empty world. It is a Wait once one spawner is present. After that spawner is marked Dead and a zero-length Frame runs, the next Step gives a Value. That setup cannot tell "no spawner is left" apart from "some spawner has died", and the wording of the test name is exactly about that difference. The tutorial's objective text, "Destroy the spawners", implies several spawners in real levels. So a watch that finishes on the first death would end the tutorial too early.

The new fact adds two spawners, at (200,200) and (300,200). It steps once and asserts a Wait. Then it marks the first spawner dead, runs Frame(world, 0), steps again and still expects a Wait. Finally it marks the second dead, runs the frame and expects a Value. I keep the existing order of Dead, then Frame, then Step, because the existing comment makes clear that the watch only sees deaths after a frame has run. The zero-length frames cannot trigger a squad, so the world holds only the two spawners throughout. I keep the single-spawner test unchanged. The new one is its multi-spawner counterpart.

The state-machine fact has two gaps. The bind case uses two EmitEffect steps, and neither one waits, so bind finishes at once with Reset then Exit. Nothing shows that bind holds back its continuation when the first machine waits. Passing waitFor(0.5) as the machine and the same continuation that yields second should give a Wait with no effects at first. Stepping 0.5 should then release Exit. This mirrors the combine case, where Step(waited, 0.5).effects equals Exit alone. The continuation argument has exactly the type used in the existing bind call, and waitFor produces the same kind of Unit-valued machine that bind's existing call already accepts, so the call should type-check as written.

The second gap is accumulation. The only multi-step wait check is the 1-second wait stepped at 0.4. There, 0.8 is still waiting and 1.2 is done, and the script passes the threshold by a margin. The combine case steps its 0.5 wait in one single step of 0.5. A waitFor that compared each slice to the duration, instead of the running total, would pass every existing assertion except the 0.4 case. I want a direct check on the combined script. Step(waited, 0.25) must be a Wait with no effects. Stepping that result by another 0.25 must give Exit. Since 0.25 + 0.25 is exactly 0.5 in binary floating point, this case lands on the same boundary the existing single-step 0.5 case already relies on. It does not add a new assumption about whether equal time counts as done.

As concrete examples, take the combined script. Under the current checks its known behaviour is Reset at once, then Exit after one step of 0.5. Under the new checks, the first quarter-second step yields a Wait with an empty effect list. The second yields Exit, and effects are never duplicated or emitted early. For the spawner, the present lines observe 1 unit at 9.5 seconds and 9 at 10. The new lines go on to observe 9 at 19.5 and 17 at 20.

Everything I call is already used in the class in the same way: Load, Step, Levels.All, Levels.worldFactories, Spawner, Dead, UnitTests.Frame and UnitTests.NewWorld, Detail.bind, Detail.combine, waitFor, EmitEffect and the effects property. No helper is renamed. No existing assertion is loosened or removed. The only comment I rewrite is the class header, so that it says determinism is now checked rather than merely assumed. It also mentions that scripts are stepped in slices that add up. I need no new using directives, since Linq and the FSharp aliases are already imported.

What these tests pin down, taken together: each level's layout is a pure function of the seed; a spawner fires once per ten-second interval, not once in total and not on every frame; the watch waits for the last spawner; bind does not run its continuation early; and a wait measures total elapsed time across steps.

@@ -1,9 +1,10 @@
 /*
  * Checks that level factories produce playable worlds, and that spawners, the spawner watch, the
  * tutorial script and the state-machine combinators behave as the levels rely on. Load feeds each
- * factory a resource manager and a fixed seed, so unit placement repeats from run to run. Step
- * advances a waiting script by one time slice. A Wait case means the script is still running, a
- * Value case means it has finished, and effects are compared in emission order.
+ * factory a resource manager and a fixed seed, so unit placement repeats from run to run, and two
+ * loads of the same level are checked to agree. Step advances a waiting script by one time slice,
+ * and slices add up. A Wait case means the script is still running, a Value case means it has
+ * finished, and effects are compared in emission order.
  */
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -52,6 +53,24 @@
         }
 
         [Fact]
+        public void EveryLevelLoadsTheSameLayoutFromTheSameSeed()
+        {
+            // Load always passes seed 5, so two loads of one level must place the same kinds of
+            // unit at the same positions, in the same order.
+            foreach (var level in Levels.All)
+            {
+                var first = Load(level.Value).Units.ToList();
+                var second = Load(level.Value).Units.ToList();
+                Assert.Equal(first.Select(u => u.GetType()), second.Select(u => u.GetType()));
+                Assert.Equal(first.Select(u => u.Pos), second.Select(u => u.Pos));
+            }
+            var range = Load(Levels.worldFactories["shootingrange"]).Units.ToList();
+            var rangeAgain = Load(Levels.worldFactories["shootingrange"]).Units.ToList();
+            Assert.Equal(range.Select(u => u.GetType()), rangeAgain.Select(u => u.GetType()));
+            Assert.Equal(range.Select(u => u.Pos), rangeAgain.Select(u => u.Pos));
+        }
+
+        [Fact]
         public void ASpawnerSendsASquadEveryInterval()
         {
             var world = UnitTests.NewWorld();
@@ -64,6 +83,13 @@
             UnitTests.Frame(world, 0.5);
             var offsets = world.Units.Skip(1).Select(u => u.Pos - vec(200, 200));
             Assert.Equal(new[] { vec(40, 60), vec(60, -20), vec(-80, 0), vec(20, 0), vec(-20, -20), vec(20, -20), vec(0, -20), vec(0, 20) }, offsets);
+            // The next squad is due another 10 seconds later: nothing new appears at 19.5, and at
+            // 20 a second squad of eight joins the first while the spawner stays first.
+            UnitTests.Frame(world, 9.5);
+            Assert.Equal(9, world.Units.Count());
+            UnitTests.Frame(world, 0.5);
+            Assert.IsType<Spawner>(world.Units.First());
+            Assert.Equal(17, world.Units.Count());
         }
 
         [Fact]
@@ -80,6 +106,28 @@
             spawner.Dead = true;
             // A frame is run after the spawner is marked dead; only then is the watch expected to
             // finish on its next step.
+            UnitTests.Frame(world, 0);
+            Assert.IsType<Script.Value>(Step(running, 1));
+        }
+
+        [Fact]
+        public void SpawnerWatchKeepsWaitingWhileAnySpawnerIsLeft()
+        {
+            var script = new Levels.DelayedScript(Levels.SpawnerWatch.Instance);
+            var world = UnitTests.NewWorld();
+            var first = new Spawner(world, vec(200, 200));
+            var second = new Spawner(world, vec(300, 200));
+            world.Add(first);
+            world.Add(second);
+            var running = Step(script.Invoke(world), 1);
+            Assert.IsType<Script.Wait>(running);
+            // One spawner down is not enough: the watch keeps waiting after the frame that
+            // follows, and only finishes once the second spawner is dead as well.
+            first.Dead = true;
+            UnitTests.Frame(world, 0);
+            running = Step(running, 1);
+            Assert.IsType<Script.Wait>(running);
+            second.Dead = true;
             UnitTests.Frame(world, 0);
             Assert.IsType<Script.Value>(Step(running, 1));
         }
@@ -115,11 +163,22 @@
             // the second's.
             var bound = Detail.bind(Microsoft.FSharp.Core.FuncConvert.FromFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.FSharpFunc<object, Script>>(_ => second), first, null);
             Assert.Equal(new[] { GlobalEffect.Reset, GlobalEffect.Exit }, bound.effects);
+            // When the first step waits, bind holds the second step back until the wait is over.
+            var boundAfterWait = Detail.bind(Microsoft.FSharp.Core.FuncConvert.FromFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.FSharpFunc<object, Script>>(_ => second), Behavior.StateMachine.waitFor<object, ScriptState, GlobalEffect>(0.5), null);
+            Assert.IsType<Script.Wait>(boundAfterWait);
+            Assert.Empty(boundAfterWait.effects);
+            Assert.Equal(new[] { GlobalEffect.Exit }, Step(boundAfterWait, 0.5).effects);
             // The wait splits the effects: Reset comes out at once, and Exit only after stepping
             // 0.5.
             var waited = Detail.combine(first, Detail.combine(Behavior.StateMachine.waitFor<object, ScriptState, GlobalEffect>(0.5), second)).Invoke(null);
             Assert.Equal(new[] { GlobalEffect.Reset }, waited.effects);
             Assert.Equal(new[] { GlobalEffect.Exit }, Step(waited, 0.5).effects);
+            // Time accumulates across steps: a quarter second leaves the wait running with no
+            // effects, and a second quarter releases Exit.
+            var halfway = Step(waited, 0.25);
+            Assert.IsType<Script.Wait>(halfway);
+            Assert.Empty(halfway.effects);
+            Assert.Equal(new[] { GlobalEffect.Exit }, Step(halfway, 0.25).effects);
         }
     }
 }
